The add-in lists of the Inventor info view model only ever grow. Once an add-in has been resolved, it stays listed after the project stops referring to it. An add-in whose file was missing at first keeps its "Add-in not found" entry next to the real one once the file turns up, so a long-lived view shows add-ins that are no longer true.

Offer a separate refresh, safe to ask for while the lists are on screen, that brings all five lists in line with the project. Entries that still apply should stay untouched, and the existing resolve call should behave as it does today.

ExtractNames walks the paths it is given and, for each one, either adds a GTAddOnViewModel or skips it because a matching entry is already there. Nothing in it ever takes an entry out. ResolveAddIns calls it for five collections, so a second call can only make those collections longer or leave them alone. The comment on UserAddInsDependent says the same thing: entries from earlier calls stay in place.

That is fine for a single fill when a view opens, but not for a view that lives longer than the state it shows. The simplest case is a shrinking list. Suppose UserAddInsDependent on the app first holds a.addin and b.addin, and later only a.addin. The first call creates two entries. The second call sees a.addin, finds its entry, skips it and ends. The entry for b.addin is still there, although nothing in the project asks for it any more.

The second case is subtler, because the path list does not change at all. Take C:\Addins\Gear.addin, which does not exist on the first call. Reading it throws, and the catch branch adds an entry whose id and name are both "Add-in not found  C:\Addins\Gear.addin". Then the file is put in place with a ClassId of {A1}. On the next call the read succeeds and the id is {A1}. The duplicate check compares both File and Name, the path matches but the id does not, so a real entry is added beside the placeholder. The user sees the same add-in once as missing and once as present.

The opposite direction goes wrong in the same way. A file that was readable and is then deleted gets a placeholder on the next call, while its old real entry remains. A changed ClassId also leaves two entries for one path. All of these share one cause: the method knows what each path resolves to in this run, but does not keep that knowledge, so it cannot tell a current entry from a leftover.

So I let ExtractNames remember it. Every path ends in exactly one entry, either one already in the collection or a new one, and a small helper, FindOrAddAddIn, returns that entry in both cases. The results go into a local list, current. When the caller asks for it, whatever is in the collection but not in current is taken out after the loop. With the Gear example, current holds only the {A1} entry, so the placeholder goes. With the shrinking list, current holds only the a.addin entry, so b.addin goes.

The obvious shortcut is to clear each collection and fill it again. I don't want that. Every entry would be rebuilt with true as its last constructor argument, so any state an existing entry carries would probably be reset, and a bound list would lose its selection even when nothing had changed. Comparing against current leaves valid entries as the same objects and only touches the ones that are wrong.

Replacing the collections with new ones is also out. The GTInventorInformation window is handed UserAddInsIndependent and UserAddInsDependent from the model, so a new collection behind the property could leave that window holding the old one. Changing the contents in place keeps every holder of the collection up to date.

Another tempting choice is to drop stale entries by path alone: keep an entry if its File is still in addIns. That handles b.addin but not Gear.addin, because the placeholder and the real entry share the same path. The decision has to rest on the resolved entry, not on the file name. Using the entry returned by the helper also means removal does not need a second comparison of File and Name that could drift away from the first.

I keep ResolveAddIns appending only. Callers may rely on it being a plain, immediate fill, and the new behaviour is a deliberate choice rather than something to slip under an existing name. Both it and the new RefreshAddIns go through one private method, UpdateAddIns, which carries the removeStale choice to all five ExtractNames calls, so the two cannot end up covering different lists. The extra parameter on ExtractNames is optional and defaults to false, so any other call in the class still means what it means now.

Threading differs between the two. A refresh makes most sense while the lists are on screen, and WPF does not normally allow a bound ObservableCollection to be changed from another thread. RefreshAddIns therefore goes through GTDispatcherHelper.CheckBeginInvokeOnUI. The consequence is that a caller on a background thread should not expect the lists to be finished when the call returns. ResolveAddIns stays direct, since a caller may well read the collections straight after it.

Some details need care. The stale entries are copied with ToList before removal, because taking items out while enumerating the same collection throws. Removal runs only after the whole loop, so an entry belonging to a later path is never judged too early. If a path occurs twice in the list, the helper finds the same entry the second time, and it simply appears twice in current, which does no harm. An empty path list empties the collection on a refresh, which is right when the project has no such add-ins.

There are limits I accept. An entry that still matches is kept as it is, so its display name does not follow a later change of project language. New entries go to the end, so the order may differ from the project's order. A file that is only locked for a moment resolves to the placeholder and loses its real entry until the next refresh, which matches how any read failure is treated already. If other code puts its own entries into these collections, a refresh would drop them; that still has to be checked before a caller starts using it.

The duplicate check compares Name with the id, and I move that comparison into the helper unchanged. Name probably carries the id passed as the second constructor argument. For the append-only path the outcome is the same as before: the same entry is found or the same one is created, with the file name still standing in for an empty display name, and the placeholder text is untouched.

A test should pin down three things. First, after a.addin and b.addin shrink to a.addin, a refresh leaves one entry, and it is the same object as before. Second, a missing file that appears later ends as a single real entry after a refresh, and a deleted one ends as a single placeholder. Third, calling ResolveAddIns in the same two situations still leaves both entries, so the old contract is fixed as well. Temporary files in a test folder are enough to drive the reading, provided the project and app can be set up with chosen path lists.

@@ -37,8 +37,9 @@
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitXmlViewModel { get; private set; }
 
         /// <summary>
-        /// Filled by ResolveAddIns through ExtractNames. That method only appends, so entries from
-        /// earlier calls stay in place.
+        /// Filled through ExtractNames. ResolveAddIns only appends, so entries from earlier calls
+        /// stay in place, while RefreshAddIns also removes the entries that no longer apply. The
+        /// collection itself is never replaced by either of them.
         /// </summary>
         public ObservableCollection<GTAddOnViewModel> UserAddInsDependent { get; private set; }
 
@@ -184,16 +185,36 @@
         /// </summary>
         public void ResolveAddIns()
         {
+            UpdateAddIns(false);
+        }
+
+        /// <summary>
+        /// Brings the same five collections in line with the project. Missing entries are added as
+        /// in ResolveAddIns, and entries that no longer apply are removed: add-ins the project has
+        /// dropped, and "not found" placeholders whose file can be read by now. Entries that still
+        /// apply stay the same objects. Runs through the UI dispatcher helper, because the
+        /// collections may already be bound to a view.
+        /// </summary>
+        public void RefreshAddIns()
+        {
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() => UpdateAddIns(true));
+        }
+
+        /// <summary>
+        /// Shared by ResolveAddIns and RefreshAddIns, so both always cover the same lists.
+        /// </summary>
+        private void UpdateAddIns(bool removeStale)
+        {
             Prj.TryGetTarget(out var prjObj);
             if (prjObj == null)
                 return;
 
-            ExtractNames(prjObj.App.AllUserAddInsDependent, GlobalAddInsDependent, prjObj);
-            ExtractNames(prjObj.App.AllUserAddInsIndependent, GlobalAddInsIndependent, prjObj);
-
-            ExtractNames(prjObj.App.UserAddInsDependent, UserAddInsDependent, prjObj);
-            ExtractNames(prjObj.App.UserAddInsIndependent, UserAddInsIndependent, prjObj);
-            ExtractNames(prjObj.App.GardenorAddIns, GardenorAddIns, prjObj);
+            ExtractNames(prjObj.App.AllUserAddInsDependent, GlobalAddInsDependent, prjObj, removeStale);
+            ExtractNames(prjObj.App.AllUserAddInsIndependent, GlobalAddInsIndependent, prjObj, removeStale);
+
+            ExtractNames(prjObj.App.UserAddInsDependent, UserAddInsDependent, prjObj, removeStale);
+            ExtractNames(prjObj.App.UserAddInsIndependent, UserAddInsIndependent, prjObj, removeStale);
+            ExtractNames(prjObj.App.GardenorAddIns, GardenorAddIns, prjObj, removeStale);
         }
 
         /// <summary>
@@ -289,10 +310,13 @@
         /// <summary>
         /// For each add-in file it takes an id from the last &lt;ClassId&gt; line, or the file name
         /// when there is none. The display name comes from GetDisplayName in the project language,
-        /// then FindName(id), then the file name.
-        /// </summary>
-        private void ExtractNames(List<string> addIns, ICollection<GTAddOnViewModel> collection, GTInventorProject prj)
-        {
+        /// then FindName(id), then the file name. With removeStale true, entries that none of the
+        /// given files resolves to are removed from the collection at the end.
+        /// </summary>
+        private void ExtractNames(List<string> addIns, ICollection<GTAddOnViewModel> collection, GTInventorProject prj, bool removeStale = false)
+        {
+            // The entry each file resolves to in this run, whether it was found or newly added.
+            var current = new List<GTAddOnViewModel>();
             foreach (var addIn in addIns)
             {
                 try
@@ -306,19 +330,47 @@
                     // When the project language has no product code, "1033" is passed instead.
                     var name = GetDisplayName(lines, lang.IsEmpty() ? "1033" : lang);
                     name = name.IsEmpty() ? FindName(id) : name;
-                    // An add-in is skipped when an entry with the same file and the same id
-                    // (case-insensitive) already exists, so repeated calls add no duplicates.
-                    if (collection.Any(x => string.Equals(x.File, addIn, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Name, id, StringComparison.OrdinalIgnoreCase)) != true)
-                        collection.Add(new GTAddOnViewModel(addIn, id, name.IsEmpty() ? Path.GetFileName(addIn) : name, true));
+                    current.Add(FindOrAddAddIn(collection, addIn, id, name.IsEmpty() ? Path.GetFileName(addIn) : name));
                 }
                 catch
                 {
                     // Any read or parse failure for a path adds a placeholder entry whose id and
                     // name are both this message, and that entry is also deduplicated.
                     var name = $"Add-in not found  {addIn}";
-                    if (collection.Any(x => string.Equals(x.File, addIn, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) != true)
-                        collection.Add(new GTAddOnViewModel(addIn, name, name, true));
+                    current.Add(FindOrAddAddIn(collection, addIn, name, name));
                 }
+            }
+
+            if (removeStale)
+                RemoveStaleAddIns(collection, current);
+        }
+
+        /// <summary>
+        /// Returns the entry with the same file and the same id (case-insensitive). Only when there
+        /// is none is a new entry added, so repeated calls add no duplicates.
+        /// </summary>
+        private static GTAddOnViewModel FindOrAddAddIn(ICollection<GTAddOnViewModel> collection, string file, string id, string name)
+        {
+            var entry = collection.FirstOrDefault(x => string.Equals(x.File, file, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Name, id, StringComparison.OrdinalIgnoreCase));
+            if (entry != null)
+                return entry;
+
+            entry = new GTAddOnViewModel(file, id, name, true);
+            collection.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry that is not in current. The file alone would not be enough to decide
+        /// this, because a "not found" placeholder has the same file as the real entry.
+        /// </summary>
+        private static void RemoveStaleAddIns(ICollection<GTAddOnViewModel> collection, List<GTAddOnViewModel> current)
+        {
+            // Copied first, since the collection must not change while it is being enumerated.
+            var staleEntries = collection.Where(x => !current.Contains(x)).ToList();
+            foreach (var stale in staleEntries)
+            {
+                collection.Remove(stale);
             }
         }
 
